A query result carries a Process and its Edefter records, but nothing checks that the records actually belong to that process. Process keeps its fiscal year and covered period as DateTime, while Edefter keeps the same dates as plain strings. Every caller therefore has to parse those strings and compare periods, fiscal years, entry counters and line numbers on its own, or skip the check. I want the model to answer this directly: read an Edefter's dates, say whether a record fits its process, and list the records in a response that do not.

The types here describe one query result. DefterSorguResponse holds an array of Edefter records, a single Process, a success flag and a message. The header comment already names the awkward part. Process stores fiscal_year_start, fiscal_year_end, period_covered_start and period_covered_end as DateTime. Edefter holds the same period data as strings (fiscalYearStart, periodCoveredEnd and the rest), "so the two types cannot be compared field by field without parsing". The Edefter summary goes further and says any parsing or format checking is left to the caller.

That leaves a gap in the model's own job. A response is supposed to describe one run and the books produced in it. The obvious question is whether each book's period and counters sit inside that run, and the model cannot answer it. A caller that wants to know must reparse the strings, choose a date format, and remember which bounds are inclusive. Callers probably do not do this consistently, so I want the rule in one place next to the data.

The first piece is parsing on Edefter. I will add methods rather than properties: CreationDateValue, FiscalYearStartDate, FiscalYearEndDate, PeriodCoveredStartDate and PeriodCoveredEndDate. Each returns a DateTime? for the matching string field. The reason is serialization. The test server returns these objects through Results.Json, and a read-only property on Process (ProcessStateString) already ends up in that output. A new public property on Edefter would add fields to the JSON and change the shape that clients see. Methods are not serialized, and neither are private static members, so the wire format stays exactly as it is. The string fields themselves remain untouched and keep whatever the service sent.

The parsing goes through one private helper, TarihCoz. A null, empty or whitespace-only string gives null. Otherwise the helper trims the text and first tries a short list of exact forms with the invariant culture: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", the same with fractional seconds, "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss". If none of these match, it falls back to an invariant-culture TryParse, and if that also fails it returns null.

I use the exact list before the loose parse on purpose. It stops the loose parse from deciding whether "01.02.2023" means January or February. ISO forms come first because they are the most likely shape from a JSON service. The dotted day-first form is there because it is the common local way to write these dates. Returning null instead of throwing keeps each accessor safe to call on any record.

The second piece is Process.Kapsar(Edefter). It answers whether one record belongs inside the run, using four tests. The record's fiscal year start and end must equal the process's fiscal_year_start and fiscal_year_end. Its covered period must lie within period_covered_start through period_covered_end, with both bounds inclusive. Its entryNumberCounterStart and entryNumberCounterEnd must lie within entry_number_counter_start through entry_number_counter_end. Its lineNumberStart and lineNumberEnd must lie within line_number_start through line_number_end.

All date comparisons use the Date part only. The DateTime values on Process may carry a time of day from deserialization, while the strings often carry only a day, and a midnight-versus-noon difference must not fail a record. A null record gives false. So does a record whose four period strings cannot all be read, because a record that cannot be read cannot be confirmed as fitting.

I put the rule on Process rather than on Edefter because the process is the reference the record is measured against, and the field names on each side stay where they belong. I also considered a static comparer class. That would add a type that other code would need to discover, with no benefit over an instance method on the type that holds the bounds.

The third piece is DefterSorguResponse.UyumsuzDefterler(). It returns the records in eDefters for which process.Kapsar gives false. A null eDefters is treated as empty, which mirrors how GibYuklemeForm already guards with "cevap.eDefters ?? new Edefter[0]". When process is null, nothing can be confirmed, so every record is returned. A null entry inside the array also comes back, because Kapsar treats it as not fitting.

The result is always a new array, never eDefters itself, so a caller that edits the list cannot change the response by accident. This needs System.Linq for Where and ToArray, and System.Globalization for CultureInfo and DateTimeStyles. Both imports join the existing "using System;".

A worked example shows the difference. Take a Process with fiscal_year_start 2023-01-01, fiscal_year_end 2023-12-31, period_covered_start 2023-01-01, period_covered_end 2023-01-31, entry counters 1 to 500 and line numbers 1 to 2000. Add an Edefter with fiscalYearStart "2023-01-01", fiscalYearEnd "2023-12-31", periodCoveredStart "2023-01-01", periodCoveredEnd "2023-01-31", entry counters 1 to 250 and lines 1 to 900. Today the model says nothing about this pair. With the new lines, Kapsar returns true and UyumsuzDefterler returns an empty array.

Change only periodCoveredEnd to "2023-02-28", and Kapsar returns false because the day is after period_covered_end; that record is then the single element of UyumsuzDefterler. Writing the same dates as "01.01.2023" and "31.01.2023" gives the same answers as the ISO strings, because both forms are in the exact list.

There are a few edge cases. A string with an explicit offset, such as "2023-01-01T00:00:00+03:00", is not in the exact list and goes through the loose TryParse, which converts it to local time. Its Date part can then move by a day. I accept that, since the declared shapes are day-level. Reversed ranges in a record, such as a start after its end, are not rejected separately. They are only judged by whether both ends fall inside the process bounds. A default Process has DateTime.MinValue dates and zero counters, so almost any real record fails against it, which is the honest answer.

What stays the same matters as much. No existing property is renamed or retyped. ProcessStateString and its switch are untouched, so the existing test that checks process_state codes against their texts keeps passing. The test server keeps building Process and Edefter objects the same way, and the new methods are not part of the serialized output. The flags comment on Edefter is still true: Kapsar checks periods and counters, not deferredSigned or sentToGib against process_state.

Two comments become false and need mending. The file header says the types cannot be compared without parsing, and the Edefter summary says parsing is left to the caller. Both will instead describe the new parsing methods and the check.

Tests should pin down several cases. The accessors should parse both accepted forms to the same day and return null for empty and garbage strings. Kapsar should return true for a record that touches the bounds exactly, for example periodCoveredStart equal to period_covered_start and entryNumberCounterEnd equal to entry_number_counter_end. It should return false for a record one day past the period, one counter past the range, or with a different fiscal year start, and false for null. UyumsuzDefterler should handle a null eDefters, a null process, and a mixed array where only the misfits come back, in their original order.

@@ -2,10 +2,13 @@
  * Models a query result made of an array of Edefter records, one Process record, a success flag
  * and a message. Process keeps its dates as DateTime and its state as an integer code.
  * ProcessStateString turns that code into display text through a fixed switch. Edefter holds
- * similar period and counter data, but its dates are plain strings, so the two types cannot be
- * compared field by field without parsing.
+ * similar period and counter data, but its dates are plain strings. Edefter parses those strings
+ * on request, Process.Kapsar uses that to tell whether a record fits the run, and
+ * DefterSorguResponse.UyumsuzDefterler applies the same check to every record in the result.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace GalviNix.HizliService
 {
@@ -19,6 +22,18 @@
         public Process process { get; set; }
         public bool IsSucceeded { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns, in their original order, the records that do not fit process as judged by
+        /// Process.Kapsar. A null eDefters gives an empty array; when process is null no record can
+        /// be confirmed, so every record is returned. The result is always a new array.
+        /// </summary>
+        public Edefter[] UyumsuzDefterler()
+        {
+            Edefter[] defterler = eDefters ?? new Edefter[0];
+            if (process == null) return defterler.ToArray();
+            return defterler.Where(d => !process.Kapsar(d)).ToArray();
+        }
     }
 
     /// <summary>
@@ -57,6 +72,35 @@
         public string certificate { get; set; }
         public bool transfer { get; set; }
         public string copy2FileProcess { get; set; }
+
+        /// <summary>
+        /// Tells whether an Edefter record belongs inside this run: its fiscal year must match
+        /// fiscal_year_start and fiscal_year_end, its covered period must lie within
+        /// period_covered_start..period_covered_end, and its entry and line ranges must lie within
+        /// this run's ranges, all bounds inclusive. Dates are compared by day only. A null record,
+        /// or one whose period strings cannot all be read, gives false.
+        /// </summary>
+        public bool Kapsar(Edefter defter)
+        {
+            if (defter == null) return false;
+
+            DateTime? yilBaslangic = defter.FiscalYearStartDate();
+            DateTime? yilBitis = defter.FiscalYearEndDate();
+            DateTime? donemBaslangic = defter.PeriodCoveredStartDate();
+            DateTime? donemBitis = defter.PeriodCoveredEndDate();
+            if (yilBaslangic == null || yilBitis == null || donemBaslangic == null || donemBitis == null)
+                return false;
+
+            if (yilBaslangic.Value.Date != fiscal_year_start.Date || yilBitis.Value.Date != fiscal_year_end.Date)
+                return false;
+            if (donemBaslangic.Value.Date < period_covered_start.Date || donemBitis.Value.Date > period_covered_end.Date)
+                return false;
+
+            return defter.entryNumberCounterStart >= entry_number_counter_start
+                && defter.entryNumberCounterEnd <= entry_number_counter_end
+                && defter.lineNumberStart >= line_number_start
+                && defter.lineNumberEnd <= line_number_end;
+        }
         /// <summary>
         /// This read-only text is computed from process_state on every read and is never stored. A
         /// code that the switch does not list, including 0 on a new object, gives an empty string;
@@ -132,8 +176,8 @@
 
     }
     /// <summary>
-    /// Holds one record in the query result; unlike Process, its date fields are strings, so any
-    /// parsing or format checking is left to the caller.
+    /// Holds one record in the query result; unlike Process, its date fields are strings. They are
+    /// kept as received, and the ...Date methods below read them as DateTime values on request.
     /// </summary>
     public class Edefter
     {
@@ -178,5 +222,37 @@
         /// </summary>
         public int creditConsumeUnit { get; set; }
         public string creditConsumeId { get; set; }
+
+        /// <summary>
+        /// These read the date strings above as DateTime values. They are methods rather than
+        /// properties so that the serialized shape of the record does not change. A string that is
+        /// null, empty or in none of the accepted forms gives null.
+        /// </summary>
+        public DateTime? CreationDateValue() { return TarihCoz(creationDate); }
+        public DateTime? FiscalYearStartDate() { return TarihCoz(fiscalYearStart); }
+        public DateTime? FiscalYearEndDate() { return TarihCoz(fiscalYearEnd); }
+        public DateTime? PeriodCoveredStartDate() { return TarihCoz(periodCoveredStart); }
+        public DateTime? PeriodCoveredEndDate() { return TarihCoz(periodCoveredEnd); }
+
+        private static readonly string[] TarihBicimleri =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        private static DateTime? TarihCoz(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return null;
+            string metin = deger.Trim();
+            DateTime sonuc;
+            if (DateTime.TryParseExact(metin, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+                return sonuc;
+            if (DateTime.TryParse(metin, CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+                return sonuc;
+            return null;
+        }
     }
 }
